In the per-unit groups from Reaver to the end of the list, every entry spells out the same identifier string, the same null and the same language next to the two strings that actually differ. The text a translator needs to read or correct sits far to the right of that boilerplate, and a slip in the repeated part of a copied line is easy to miss. Make those groups state only the English text and its Italian counterpart. What gets registered, and in what order, must stay exactly as it is. Earlier groups can stay as they are for now.

The groups from Reaver to Zergling are written as fifty-one separate calls to Translate, and each one carries five arguments. Three of those never vary: the identifier string in front, the null after it, and Language.Italian at the end. Only the third and fourth arguments, the English text and the Italian text, say anything about the entry. On each line the useful part therefore starts after a long prefix that is identical to the one above it.

That repetition has a practical cost. Someone checking whether "Esploratore" is the right word for "Scout" has to read past the identifier to find the pair, and someone adding an entry copies a whole line and must leave three of its arguments alone. If a copied identifier loses a character, the code still compiles, because it is just another string. The entry is then registered under a different identifier, which probably means it is never applied, and nothing in these lines points that out.

The remedy I want is a small private method in the same class that takes the English and the Italian string and makes the Translate call with the three fixed arguments. I call it RegisterPair, since a pair is what it registers. Every entry in these groups then becomes one short line holding two strings, and the fixed arguments for all of them live in one place.

The name needs some care. Translate is called here without a qualifier, and the file header describes it as statically imported. In C#, a simple name is looked up among the members of the enclosing class before static imports are considered. If I declared a two-argument Translate in this class, it would hide the imported one, and every remaining five-argument call in the class would fail to compile. A distinct name avoids that, and I want the doc comment on the method to say so, because renaming it to an overload looks like a tempting tidy-up.

I consider a constant for the identifier instead. It would remove the risk of a damaged literal, but each line would still carry the constant, the null and the language, so the pair would still be buried between arguments that never change. The helper solves both problems with one declaration, and with only one literal inside it a separate constant adds nothing for these groups.

Another possibility is one call per unit that takes the name, quote, hero name and description together. Most of these groups have four entries, but the Valkyrie group has only three and starts with its quote, so it would need a second form or an empty slot. Eight strings in a row by position are also easy to misalign, and a shifted argument would pair a quote with the wrong translation. Keeping one call per pair leaves each mistake confined to a single line.

Deriving the descriptions from the unit names is also tempting, since many of them read as "Heroic" plus the name. The data does not support it. The Reaver group describes its hero as "Heroic Warbringer.", not by the unit name, and the Italian adjective follows gender: "Navetta eroica." but "Carro d'assedio eroico.". Generating those strings would take special cases and would hide text that ought to be readable as it stands. I keep every string literal as written.

A table of pairs with a loop over it would work too, but the file header says the method runs a fixed list of calls with no branches or loops, and the comments between entries explain individual strings right where they are passed. A plain sequence of calls keeps that form and those comments in place, with no change to how the method reads from top to bottom.

Taking one entry as an example, the current line passes the identifier, null, "Scout", "Esploratore" and Language.Italian to Translate. With the helper, the line reads RegisterPair("Scout", "Esploratore"), and the body hands Translate the same identifier, null, "Scout", "Esploratore" and Language.Italian. Translate receives the same five values, one call deeper on the stack.

The entries with awkward characters behave the same way. "Somethin' on yo' mind?" goes in with both apostrophes and reaches Translate as that same string paired with "Hai qualcosa in mente?", because the helper neither trims nor formats anything. "SCV" is paired with itself today and still is; I do not add a one-argument shortcut for such entries, since writing both strings shows that the identical text is deliberate.

Order and failure are the other things to preserve. The calls stay in the same sequence, from "Reaver" to "Heroic Zergling.", one Translate call each. The helper catches nothing, so an exception from Translate still leaves the method at the same entry, with the later ones unregistered. Nothing is returned from the helper, and the present calls make no use of a result either.

Two comments need to follow the code. The file header says that each call passes the identifier, the null and the language, which would no longer describe the lines from Reaver on. The comment above the first pack-level entry tells the reader that every call repeats the identifier and the null, and that a copied line keeps both unchanged. That advice stays right for direct Translate calls, so I narrow it to those and say where RegisterPair supplies the fixed arguments. The notes inside the groups talk about the strings themselves and remain true.

Callers see no difference. The language pack's own setup calls StarCraftCardpackMod.RegisterTranslations() with no arguments, and that method keeps its name, signature and visibility. RegisterPair is private, so it adds nothing to the surface of the class. Leaving the earlier groups on the long form is a deliberate limit: both forms end in the same Translate call, so they can coexist, and the same conversion can be applied to the rest later without touching the helper.

The check that matters is that the sequence of registered entries is unchanged. If Translate's effect can be observed in a test, which still has to be checked, I would capture the five arguments of each call before and after and compare the two lists in order. The entries worth naming explicitly are "Heroic Warbringer.", the suffixed "Fenix -Z", the accented "Sarà fatto." and the final "Heroic Zergling.". Failing that, a careful comparison of the string pairs is enough, with particular attention to English coming first, since two swapped strings would compile without complaint.

@@ -2,8 +2,9 @@
  * Registers Italian text for a card pack's title, description, unit names, quotes, hero names and
  * hero descriptions, by calling the statically imported Translate once per English string.
  * RegisterTranslations writes one Unity log line and then runs a fixed list of calls with no
- * branches or loops. Each call passes the same identifier string, a null second argument, the
- * English text, its Italian counterpart and Language.Italian. After the two pack-level entries,
+ * branches or loops. Each entry reaches Translate with the same identifier string, a null second
+ * argument, the English text, its Italian counterpart and Language.Italian; the groups from
+ * Reaver onwards leave the fixed arguments to RegisterPair. After the two pack-level entries,
  * the calls are grouped per unit, roughly in English alphabetical order. Most groups hold four
  * entries: unit name, quote, hero name and a "Heroic ..." description. No state is kept here;
  * whatever Translate does with an entry happens in the plugin class it is imported from.
@@ -38,8 +39,9 @@
             // checked.
             Debug.Log("Registering Translations for StarCraft_Cardpack Mod");
 
-            // Every call repeats this identifier as its first argument and null as its second, so
-            // a copied line keeps both unchanged. The third argument is the English text and the
+            // Every direct Translate call repeats this identifier as its first argument and null
+            // as its second, so a copied line keeps both unchanged; RegisterPair supplies them for
+            // the groups from Reaver onwards. The third argument is the English text and the
             // fourth is the Italian text paired with it; case, spacing and punctuation of the
             // English argument are passed exactly as written.
             Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Card Pack: StarCraft", "Pacchetto di carte: StarCraft", Language.Italian);
@@ -187,77 +189,89 @@
             // The hero description in this group uses the hero title, "Heroic Warbringer.", rather
             // than "Heroic" plus the unit name as most groups do; the English argument is passed
             // as written.
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Reaver", "Devastatore", Language.Italian);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Beeps eager for destruction.", "Bip bramosi di distruzione.", Language.Italian);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Warbringer", "Portaguerra", Language.Italian);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Heroic Warbringer.", "Portaguerra eroico.", Language.Italian);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Science Vessel", "Nave scientifica", Language.Italian);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Excellent!", "Eccellente!", Language.Italian);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Magellan", "Magellan", Language.Italian);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Heroic Science Vessel.", "Nave scientifica eroica.", Language.Italian);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Scourge", "Flagello", Language.Italian);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "High-pitched screech of loyalty.", "Uno stridio acuto di lealtà.", Language.Italian);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Small Avenger", "Piccolo vendicatore", Language.Italian);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Heroic Scourge.", "Flagello eroico.", Language.Italian);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Scout", "Esploratore", Language.Italian);
+            RegisterPair("Reaver", "Devastatore");
+            RegisterPair("Beeps eager for destruction.", "Bip bramosi di distruzione.");
+            RegisterPair("Warbringer", "Portaguerra");
+            RegisterPair("Heroic Warbringer.", "Portaguerra eroico.");
+            RegisterPair("Science Vessel", "Nave scientifica");
+            RegisterPair("Excellent!", "Eccellente!");
+            RegisterPair("Magellan", "Magellan");
+            RegisterPair("Heroic Science Vessel.", "Nave scientifica eroica.");
+            RegisterPair("Scourge", "Flagello");
+            RegisterPair("High-pitched screech of loyalty.", "Uno stridio acuto di lealtà.");
+            RegisterPair("Small Avenger", "Piccolo vendicatore");
+            RegisterPair("Heroic Scourge.", "Flagello eroico.");
+            RegisterPair("Scout", "Esploratore");
             // The accented final letter of the Italian text follows the same encoding rule as the
             // other accented literals.
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "It will be done.", "Sarà fatto.", Language.Italian);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Mojo", "Mojo", Language.Italian);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Heroic Scout.", "Esploratore eroico.", Language.Italian);
+            RegisterPair("It will be done.", "Sarà fatto.");
+            RegisterPair("Mojo", "Mojo");
+            RegisterPair("Heroic Scout.", "Esploratore eroico.");
             // The acronym is passed unchanged as both the English and the Italian text.
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "SCV", "SCV", Language.Italian);
+            RegisterPair("SCV", "SCV");
             // The apostrophe ending the English word sits inside a double-quoted literal and needs
             // no escape.
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Reportin' for duty.", "A rapporto per il servizio.", Language.Italian);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Improved SCV", "SCV migliorato", Language.Italian);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Heroic SCV.", "SCV eroico.", Language.Italian);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Shuttle", "Navetta", Language.Italian);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Beeps of acknowledgement.", "Bip di conferma.", Language.Italian);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Aetherian III", "Aetherian III", Language.Italian);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Heroic Shuttle.", "Navetta eroica.", Language.Italian);
+            RegisterPair("Reportin' for duty.", "A rapporto per il servizio.");
+            RegisterPair("Improved SCV", "SCV migliorato");
+            RegisterPair("Heroic SCV.", "SCV eroico.");
+            RegisterPair("Shuttle", "Navetta");
+            RegisterPair("Beeps of acknowledgement.", "Bip di conferma.");
+            RegisterPair("Aetherian III", "Aetherian III");
+            RegisterPair("Heroic Shuttle.", "Navetta eroica.");
             // The Italian apostrophe in the unit name is passed as part of the literal, like the
             // others in this list.
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Siege Tank", "Carro d'assedio", Language.Italian);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Ready to roll out!", "Pronto a partire!", Language.Italian);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "General Martin", "Generale Martin", Language.Italian);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Heroic Siege Tank.", "Carro d'assedio eroico.", Language.Italian);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Ultralisk", "Ultralisca", Language.Italian);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Deep grunt of readiness.", "Un profondo grugnito di prontezza.", Language.Italian);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Torrasque", "Torrasque", Language.Italian);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Heroic Ultralisk.", "Ultralisca eroica.", Language.Italian);
+            RegisterPair("Siege Tank", "Carro d'assedio");
+            RegisterPair("Ready to roll out!", "Pronto a partire!");
+            RegisterPair("General Martin", "Generale Martin");
+            RegisterPair("Heroic Siege Tank.", "Carro d'assedio eroico.");
+            RegisterPair("Ultralisk", "Ultralisca");
+            RegisterPair("Deep grunt of readiness.", "Un profondo grugnito di prontezza.");
+            RegisterPair("Torrasque", "Torrasque");
+            RegisterPair("Heroic Ultralisk.", "Ultralisca eroica.");
             // Three-entry group starting with the quote: quote, hero name, then "Heroic
             // Valkyrie.". Its Italian text combines an apostrophe and an accented letter, both
             // written directly in the literal.
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Need something destroyed?", "C'è qualcosa da distruggere?", Language.Italian);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Captain Ansel", "Capitano Ansel", Language.Italian);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Heroic Valkyrie.", "Valchiria eroica.", Language.Italian);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Vulture", "Avvoltoio", Language.Italian);
+            RegisterPair("Need something destroyed?", "C'è qualcosa da distruggere?");
+            RegisterPair("Captain Ansel", "Capitano Ansel");
+            RegisterPair("Heroic Valkyrie.", "Valchiria eroica.");
+            RegisterPair("Vulture", "Avvoltoio");
             // The English quote holds two apostrophes, each an ordinary character in the literal.
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Somethin' on yo' mind?", "Hai qualcosa in mente?", Language.Italian);
+            RegisterPair("Somethin' on yo' mind?", "Hai qualcosa in mente?");
             // The " -V" suffix pairs with the " -M" entry in the Marine group, keeping the two
             // English arguments distinct.
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Jim Raynor -V", "Jim Raynor -V", Language.Italian);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Heroic Vulture.", "Avvoltoio eroico.", Language.Italian);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Wraith", "Spettro", Language.Italian);
+            RegisterPair("Jim Raynor -V", "Jim Raynor -V");
+            RegisterPair("Heroic Vulture.", "Avvoltoio eroico.");
+            RegisterPair("Wraith", "Spettro");
             // The longest pair in the list; both strings are passed whole, and the Italian
             // contains an accented letter.
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "You know who the best star fighter in the fleet is?", "Sai chi è il miglior pilota di caccia stellari della flotta?", Language.Italian);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Tom Kazansky", "Tom Kazansky", Language.Italian);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Heroic Wraith.", "Spettro eroico.", Language.Italian);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Zealot", "Zelota", Language.Italian);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "My life for Aiur!", "La mia vita per Aiur!", Language.Italian);
+            RegisterPair("You know who the best star fighter in the fleet is?", "Sai chi è il miglior pilota di caccia stellari della flotta?");
+            RegisterPair("Tom Kazansky", "Tom Kazansky");
+            RegisterPair("Heroic Wraith.", "Spettro eroico.");
+            RegisterPair("Zealot", "Zelota");
+            RegisterPair("My life for Aiur!", "La mia vita per Aiur!");
             // The " -Z" suffix keeps this entry distinct from the " -D" entry in the Dragoon
             // group.
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Fenix -Z", "Fenix -Z", Language.Italian);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Heroic Zealot.", "Zelota eroico.", Language.Italian);
+            RegisterPair("Fenix -Z", "Fenix -Z");
+            RegisterPair("Heroic Zealot.", "Zelota eroico.");
             // Unit name passed unchanged as its own Italian text.
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Zergling", "Zergling", Language.Italian);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Chattering.", "Schiocchi.", Language.Italian);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Devouring One", "Il Divoratore", Language.Italian);
+            RegisterPair("Zergling", "Zergling");
+            RegisterPair("Chattering.", "Schiocchi.");
+            RegisterPair("Devouring One", "Il Divoratore");
             // Final entry. A new pair goes in as another call of the same shape before the closing
             // brace; nothing runs after the last call, so the method ends as soon as it returns.
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Heroic Zergling.", "Zergling eroico.", Language.Italian);
+            RegisterPair("Heroic Zergling.", "Zergling eroico.");
+        }
+
+        /// <summary>
+        /// Passes one English string and its Italian counterpart to Translate, together with the
+        /// arguments that are the same for every entry: the identifier, a null second argument and
+        /// Language.Italian. Both strings are handed over exactly as received. The name differs
+        /// from Translate on purpose: a member called Translate would hide the statically imported
+        /// one throughout this class.
+        /// </summary>
+        private static void RegisterPair(string english, string italian)
+        {
+            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, english, italian, Language.Italian);
         }
     }
 }
